At a contact point, a reading stores both switch actions it finds, each under the repeat and the contact's new status. If a contact chatters on the falling sweep, the brief re-closing replaces the closing temperature measured on the rising sweep, and the documented switch point is wrong with no sign of it. A sweep's second action must not replace a value set by the first action of that sweep, or of the opposite sweep for the same contact and repeat. First actions are still always stored, and a second action still counts where no such value exists.

At a contact point the reading asks the switch channel how many actions it has and stores the first, then the second, through RecordAction. That method writes to results[point.RepeatIndex, action.Status], so within one contact's list the only things that separate one stored action from another are the repeat and the status. Nothing in the slot says which sweep produced the value, or whether it was the first thing the contact did or an afterthought.

This matters because the block ramps across the contact's range in one direction per point. On such a ramp a sound contact should act once; a second action is most likely chatter around the switch point. Since the second is written after the first with the same right to its slot, chatter can displace a real measurement. The rising and falling sweeps of one repeat probably share a RepeatIndex, which is what indexing by status suggests, so the damage can reach across sweeps and not only within one.

Take a contact that closes at 85.0 on the way up. The rising reading finds one action and stores 85.0 as the closing value. On the way down it opens at 83.0 and bounces closed at 82.9. The present code stores 83.0 as the opening value and then 82.9 as the closing value, so 85.0 is lost. With the new code the falling reading stores 83.0, sees that the closing status belongs to the rising sweep's first action, and leaves 85.0 in place.

The simplest cure would be to ignore the second action altogether. I don't want that: the code stores it on purpose, and when a contact is swept in only one direction it may be the only value for that status. So the second action stays, but with lower priority. If the rising sweep finds closing at 85.0 and opening at 85.1, both are still stored, and a later falling sweep that opens at 83.0 overwrites the 85.1, because a first action always writes.

To decide this I need to know which status each sweep led with. I could try to read the stored result back, but that would only tell me a value exists, not whether a first or a second action put it there. A small dictionary in the test method is enough: firstStatuses maps a sweep to the status of its first action. The sweep key combines the contact, the repeat and the direction, with ProcessIndex folded to 1 or 0 so that two contacts never mix. The status is held as an object and compared with object.Equals, which compares by value if it is an enum or a number.

Keying by sweep rather than by result slot also makes a repeated reading behave. If the rising point is read again, its entry is replaced by the new first status, so an outdated one cannot block anything. If the new reading finds no action, the entry stays, which is right because the earlier result is not touched either. Should both actions of one sweep carry the same status, the first one now stands, where today the second wins.

The memory lives as long as the test method object. TypicalTestForm builds the method with its RunningInfo, so a fresh object starts with no entries, and a second action is then stored as it is today until first actions have been seen. What I still have to check is whether results can be emptied while the same object keeps running; in that case a second action could be held back from an empty slot. The summary comment should also state the new priority, since it only says that a reading records what was caught.

A test should pin down the falling sweep with chatter keeping 85.0, the mirrored case with the falling sweep first, and a lone sweep with two different statuses storing both. It should also cover two actions of equal status keeping the first, and chatter on one contact or repeat leaving another's entries out of the decision. In each of these the point still ends as read, because ReadingIndex is set to ReadingCount whatever was stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRADETO.Core.Module;
 using DRADETO.Documenting.Runtime;
 using DRADETO.Documenting.Types;
@@ -12,10 +13,16 @@
     /// One unit under test with a hand-read indication and one or two contacts (a thermometer
     /// with switches). Process points are read as in <see cref="SingleUUTTestMethod"/>; at a contact
     /// point the block ramps across the contact's range and a reading records the actions the
-    /// switch channel caught.
+    /// switch channel caught. The first action of a sweep is always recorded; the second one is
+    /// taken for chatter where it would replace a result set by a first action.
     /// </summary>
     internal class SingleUUTWithContactTestMethod : SingleUUTTestMethod
     {
+        /// <summary>
+        /// The status of the first action of each sweep read so far, by sweep key.
+        /// </summary>
+        private readonly Dictionary<string, object> firstStatuses = new Dictionary<string, object>();
+
         public SingleUUTWithContactTestMethod(TestForm testForm, TRunningInfo runningInfo, RefTestChannel refChannel, TestChannel uutChannel)
             : base(testForm, runningInfo, refChannel, uutChannel)
         {
@@ -34,13 +41,41 @@
             {
                 int count = channel.GetSwitchValueCount();
                 if (count >= 1)
-                    RecordAction(results, point, channel.GetSwitchActionFirst());
+                {
+                    SwitchAction first = channel.GetSwitchActionFirst();
+                    RecordAction(results, point, first);
+                    firstStatuses[GetSweepKey(point, point.ProcessDirection == ProcessDirection.DOWN)] = first.Status;
+                }
                 if (count >= 2)
-                    RecordAction(results, point, channel.GetSwitchActionSecond());
+                {
+                    SwitchAction second = channel.GetSwitchActionSecond();
+                    if (!IsSetByFirstAction(point, second))
+                        RecordAction(results, point, second);
+                }
                 RecordResultCache();
             }
             point.ReadingIndex = point.ReadingCount;
             return true;
+        }
+
+        /// <summary>
+        /// Whether the result this action would set already comes from the first action of the
+        /// same sweep or of the opposite sweep of the same contact and repeat.
+        /// </summary>
+        private bool IsSetByFirstAction(TContactRunningPoint point, SwitchAction action)
+        {
+            return IsFirstStatus(GetSweepKey(point, true), action) || IsFirstStatus(GetSweepKey(point, false), action);
+        }
+
+        private bool IsFirstStatus(string sweepKey, SwitchAction action)
+        {
+            object status;
+            return firstStatuses.TryGetValue(sweepKey, out status) && object.Equals(status, action.Status);
+        }
+
+        private static string GetSweepKey(TContactRunningPoint point, bool isDown)
+        {
+            return string.Format("{0}|{1}|{2}", point.ProcessIndex == 1 ? 1 : 0, point.RepeatIndex, isDown);
         }
 
         private void RecordAction(TRunningContactResultPointList results, TContactRunningPoint point, SwitchAction action)
